Encryption and decryption in the Crypto helper only accept text. Content that is not text, such as a picture or a serialized blob, has to be turned into a string first, which either damages it or inflates it with an extra round of Base64.

Callers need EncryptBytes and DecryptBytes, which take a byte array and a password and return a byte array. Empty or null content should give an empty array, matching how the text methods treat it. Both forms must be interchangeable for the same password, and the existing text methods must keep their results, so saved values stay readable.

Encrypt and Decrypt already work on bytes internally. Encrypt turns its text into UTF-8 bytes, runs them through InMemoryCrypt with an encryptor and returns the result as Base64. Decrypt goes the other way: it decodes Base64, runs the bytes through a decryptor and reads the outcome as UTF-8. The cipher step has no interest in text, yet the only public way to reach it is through a string on both sides.

That hurts as soon as the content is not text. Take the four bytes FF D8 FF E0. To use Encrypt, a caller must first make a string of them, and reading them as UTF-8 yields four replacement characters, because none of those bytes is valid there. Encrypting and decrypting that string faithfully returns the four replacement characters, which are twelve bytes in UTF-8. The original content is gone before the cipher even sees it.

The safe detour is to Base64 the content first, and it costs space. With 3000 bytes, the detour makes 4000 characters, the cipher with its 16-byte blocks and default padding makes 4016 bytes of that, and the Base64 at the end of Encrypt makes 5356 characters. With EncryptBytes the same 3000 bytes become 3008 bytes, and DecryptBytes hands back exactly the 3000 that went in.

I want the text and byte forms to share one cipher path, so I pull the using block out of Encrypt and Decrypt into two private helpers, EncryptData and DecryptData, which take the algorithm and the data. Copying the blocks into the new methods would also work, but then two places would have to agree on how a transform is created, and interchangeability would rest on nobody touching only one of them. With shared helpers, decoding the Base64 from Encrypt and passing it to DecryptBytes with the same password gives the UTF-8 bytes of the text.

Having Encrypt simply call EncryptBytes looks shorter, but it is less faithful on the way back. Decrypt builds the algorithm from the password first, then checks for empty text, and only then decodes the Base64. If it decoded before calling DecryptBytes, an input with both a bad password argument and malformed Base64 could fail with a different exception. Passing the already built algorithm to a helper keeps that order, and the empty check stays where it is.

I give the new methods their own names rather than overloading Encrypt and Decrypt. A call that passes a bare null as its first argument compiles today, and with a second overload taking a byte array it would become ambiguous. Distinct names also make it plain at the call site that the result is raw bytes and not Base64.

For empty input I follow the text methods: null or a zero-length array gives an empty array in both directions, after the algorithm has been built from the password, just as the text methods do it. So encrypting nothing yields nothing rather than a block of padding, and a round trip of an empty array is still empty. A null array does not come back as null but as an empty one, which mirrors null text coming back as an empty string. User names, e-mail addresses and similar fields are already stored through Encrypt, so its output has to stay the same; the helpers receive the same key, IV and bytes as before, and the Base64 and UTF-8 steps remain in the text methods.

Tests should pin down a round trip of bytes that are not valid UTF-8, such as the four above, and of a length that is an exact multiple of 16, where padding adds a full block. They should also check null and empty input in both directions, and cross the two forms: text encrypted with Encrypt, decoded from Base64, must decrypt through DecryptBytes, and EncryptBytes output wrapped in Base64 must be readable by Decrypt. The existing text round trip should keep passing untouched.

@@ -15,23 +15,13 @@
         {
             var rijndael = GetAlgorithm(encryptionPassword);
             if (textToEncrypt == null || textToEncrypt == "") return "";
-            byte[] encrypted;
-            using (var encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
-            {
-                encrypted = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), encryptor);
-            }
-            return Convert.ToBase64String(encrypted);
+            return Convert.ToBase64String(EncryptData(rijndael, Encoding.UTF8.GetBytes(textToEncrypt)));
         }
         public static string Decrypt(string encryptedText, string encryptionPassword)
         {
             var rijndael = GetAlgorithm(encryptionPassword);
             if (encryptedText == null || encryptedText == "") return "";
-            byte[] decrypted;
-            using (var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
-            {
-                decrypted = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
-            }
-            return Encoding.UTF8.GetString(decrypted);
+            return Encoding.UTF8.GetString(DecryptData(rijndael, Convert.FromBase64String(encryptedText)));
         }
 
         private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
@@ -42,6 +32,22 @@
                 stream.Write(data, 0, data.Length);
             }
             return memory.ToArray();
+        }
+
+        private static byte[] EncryptData(RijndaelManaged algorithm, byte[] data)
+        {
+            using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            {
+                return InMemoryCrypt(data, encryptor);
+            }
+        }
+
+        private static byte[] DecryptData(RijndaelManaged algorithm, byte[] data)
+        {
+            using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+            {
+                return InMemoryCrypt(data, decryptor);
+            }
         }
 
         private static RijndaelManaged GetAlgorithm(string encryptionPassword)
@@ -60,6 +66,23 @@
             return algorithm;
         }
 
+        // Same encryption as Encrypt, for content that is not text.
+        // The result is the raw encrypted data, without the Base64 step.
+        public static byte[] EncryptBytes(byte[] dataToEncrypt, string encryptionPassword)
+        {
+            var rijndael = GetAlgorithm(encryptionPassword);
+            if (dataToEncrypt == null || dataToEncrypt.Length == 0) return new byte[0];
+            return EncryptData(rijndael, dataToEncrypt);
+        }
+
+        // Counterpart of EncryptBytes: expects raw encrypted data, not Base64 text.
+        public static byte[] DecryptBytes(byte[] encryptedData, string encryptionPassword)
+        {
+            var rijndael = GetAlgorithm(encryptionPassword);
+            if (encryptedData == null || encryptedData.Length == 0) return new byte[0];
+            return DecryptData(rijndael, encryptedData);
+        }
+
         public static string RandomString(int length)
         {
             return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[random.Next(s.Length)]).ToArray());
